When a StitchedMxfFrameReader cannot be constructed, for example because two reels of a composition have different edit rates or a reel reports no frames, the reel readers handed to it stay open. The caller gets an exception instead of an object, so nothing is left to dispose, and the underlying MXF readers may hold their resources indefinitely. A rejected composition should release every reel reader before the exception reaches the caller. The exceptions themselves must stay as they are, and successful construction must behave as it does today. The documentation should say that the readers are unusable after a failed construction.

The stitched reader already behaves as the owner of its reels. Its Dispose walks _readers and calls Dispose on each one, so a caller who builds it successfully only has to dispose one object. That ownership has a hole at the very start of its life: if the constructor throws, the caller never receives the instance, and so the Dispose that would have released the reels can never be called by anyone.

Failure here is an expected outcome. The class remarks say that a mixed-rate input throws, and the constructor documentation lists a non-positive FrameCount as another reason for an InvalidOperationException. By the time either is noticed, all the readers exist, because they are passed in as a finished list. The constructor copies that list into _readers, reads EditRateFps and IsSMPTE from the first reel, and then goes through the reels in a loop. Nothing around those statements cleans up when one of them throws.

Callers cannot easily make up for this. Some build the list inline, with Select and ToList directly inside the constructor call, so they hold no reference to the readers once the call fails. Another uses a using declaration on the stitched reader, which only takes effect after the constructor has returned. The fix therefore belongs in the constructor, the one place that is certain to hold all the reels at the moment of failure.

Take two reels, one at 24 fps and one at 25 fps. At present the loop throws for the second reel, the half-built object is dropped, and neither reader has had Dispose called. With the new code the same exception is raised, the catch block calls Dispose, both readers are disposed in list order, and the bare throw passes the exception on. The caller sees the same type and message as before, but the reels are closed.

Take two good reels of 100 and 150 frames. At present the running totals become 100 and 250, and the total frame count is 250. The new code runs the same loop over the same reels, stores the same two totals and returns 250, which is assigned to _totalFrameCount. The catch block is never entered, so no reel is touched beyond the property reads that already happen.

I considered calling Dispose just before each explicit throw, but that covers only the failures the constructor detects itself. EditRateFps, IsSMPTE and FrameCount are properties of somebody else's reader and may throw on their own, and a null entry in the list fails on its first property access. A single try around everything after the copy catches all of these. To keep the loop readable I move it into a private method, AccumulateFrameCounts, which returns the total, so the constructor shows only the ownership rule. It stays an instance method because the loop works on _readers and _cumFrames directly. The readonly fields are still assigned in the constructor itself, as the language requires.

Reusing Dispose for the cleanup is safe even though the object is incomplete. It needs only _readers, which is set before the try begins, and _disposed, which starts out false. It also wraps every reel's Dispose in its own try with an empty catch, so one badly behaved reel neither stops the others from being released nor replaces the exception that explains the real problem. A null entry ends up in that same catch. I want the comment in the loop to record this dependency, since someone could otherwise make Dispose use a field that is not yet set, or let an exception out of it.

Ownership has to start at a clear point. A null list leaves nothing to release, and neither does an empty one, so the argument checks stay ahead of the try. Once the list has been copied, the instance owns what is in it. A failure inside the copy itself remains outside the rule, because at that point there is no dependable set of readers to dispose.

There is one visible difference for callers: readers from a rejected list can no longer be used afterwards. Code that catches the exception and goes on reading from the individual reels would break, and it is worth checking that no caller does so. A caller that disposes its readers after a failure would now dispose them a second time, which a well-behaved Dispose tolerates. Both points belong in the documentation, in the class remarks and on the constructor.

Tests can use small fake readers that count Dispose calls. A mixed-rate pair should throw InvalidOperationException with each fake disposed once, and so should a list whose last reel reports zero frames. A fake whose FrameCount throws should have its own exception reach the test, with its neighbours disposed. A fake whose Dispose throws should not mask the rate mismatch. Finally, a valid pair should be left undisposed after construction and report the summed frame count.

@@ -20,6 +20,13 @@
 /// The edit rate must be constant across all reels. The composer enforces
 /// this by asserting edit-rate equality on construction; a mixed-rate input
 /// throws rather than silently producing an off-by-N-frame timeline.
+/// </para>
+/// <para>
+/// The stitched reader owns the reel readers it is given. They are disposed
+/// with it, and they are also disposed when construction fails, because the
+/// caller then has no stitched reader to dispose. After a failed construction
+/// the reel readers must not be used; disposing them again is harmless as long
+/// as their own Dispose tolerates a second call.
 /// </para>
 /// </remarks>
 public sealed class StitchedMxfFrameReader : IMxfFrameReader
@@ -51,6 +58,13 @@
     /// <exception cref="ArgumentException">The reader list is empty.</exception>
     /// <exception cref="InvalidOperationException">Edit rates differ across
     /// at least one reel; or any reel reports a non-positive FrameCount.</exception>
+    /// <remarks>
+    /// Ownership of the readers passes to this instance once the list has been
+    /// accepted as non-null and non-empty. If the constructor throws after that
+    /// point, whether from its own checks or from a reader's property, every
+    /// reader in the list has been disposed before the exception reaches the
+    /// caller.
+    /// </remarks>
     public StitchedMxfFrameReader(IReadOnlyList<IMxfFrameReader> readers)
     {
         if (readers == null) throw new ArgumentNullException(nameof(readers));
@@ -59,11 +73,30 @@
         // The list is copied, so later changes to the caller's list do not alter the stitched
         // track.
         _readers = readers.ToArray();
-        _editRateFps = _readers[0].EditRateFps;
-        // SMPTE flavour is taken from reel 0 only and is not compared across reels.
-        _isSmpte     = _readers[0].IsSMPTE;
-        _cumFrames   = new int[_readers.Length];
+        // From here on this instance owns the reels. A caller gets no object to dispose when the
+        // constructor throws, so a failure has to release them here.
+        try
+        {
+            _editRateFps = _readers[0].EditRateFps;
+            // SMPTE flavour is taken from reel 0 only and is not compared across reels.
+            _isSmpte     = _readers[0].IsSMPTE;
+            _cumFrames   = new int[_readers.Length];
+            _totalFrameCount = AccumulateFrameCounts();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
 
+    /// <summary>
+    /// Checks every reel and fills <see cref="_cumFrames"/> with the running totals.
+    /// </summary>
+    /// <returns>The frame count of all reels together.</returns>
+    /// <exception cref="InvalidOperationException">A reel cannot be stitched.</exception>
+    private int AccumulateFrameCounts()
+    {
         int running = 0;
         for (int i = 0; i < _readers.Length; i++)
         {
@@ -87,7 +120,7 @@
             running += f;
             _cumFrames[i] = running;
         }
-        _totalFrameCount = running;
+        return running;
     }
 
     public byte[] ReadFrame(int frameIndex)
@@ -127,7 +160,11 @@
         _disposed = true;
         foreach (var r in _readers)
         {
-            // Every reel is disposed even if an earlier one throws.
+            // Every reel is disposed even if an earlier one throws. The constructor relies on this
+            // too: when it fails it calls Dispose before rethrowing, and an exception escaping from
+            // here would hide the one that says what is wrong with the reels. A null entry in the
+            // list ends up in the same catch. Only _readers and _disposed may be used in this
+            // method, because the constructor can fail before the other fields are set.
             try { r.Dispose(); } catch { /* suppress secondary exceptions */ }
         }
     }
